The SMAF muxer declares its audio codec but says nothing about sample rates, although the container can only carry five of them: 4000, 8000, 11025, 22050 and 44100 Hz. Code that sets up a conversion has no way to learn this from the muxer, so a common 48000 Hz source can be sent on unchanged and only fail once FFmpeg writes the header. The muxer should let callers see which rates it accepts, check a given rate, and get a suitable output rate for any source. Zero or negative source rates should be rejected with a clear exception. Existing behaviour stays unchanged.

The muxer type tells the rest of the program what it can hold in terms of codecs: it passes ConstAudioCodec, set to one ADPCM codec, to the base constructor, along with a video and a subtitle codec. Apart from the key, description, extensions and MIME type, the only other information near it is OptionDefinitions, which is an empty OptionDefCollection. Nothing in these lines mentions a sample rate, and for this format that is the constraint most likely to trip a conversion.

SMAF does not store the rate as a free number. The header has room for a small code, and FFmpeg's mmf muxer maps exactly five rates to codes: 4000, 8000, 11025, 22050 and 44100. Any other rate makes it refuse to write the header. That knowledge comes from FFmpeg and not from this class, so the five values should be checked once against the FFmpeg build the program ships with. The set is tied to the format's code table, so I do not expect it to vary between builds.

The practical effect shows with a 48000 Hz source, the usual rate for video soundtracks. Today a caller can read the codec from this muxer and find it acceptable, yet there is no member to ask about 48000. Unless the caller carries its own table, the rate goes through and the job fails inside FFmpeg. A 16000 Hz speech recording hits the same wall, even though it looks modest enough for a ringtone format.

I want the knowledge to live on SmafMuxer itself, because it is a fact about this one container. The visible alternative is to put something in OptionDefinitions, but that collection describes options of the muxer, and the sample rate is not one of them: it belongs to the audio stream. An invented entry there would probably end up being offered as a command line switch that FFmpeg does not know. Extending the base constructor is the other route, but it would touch every muxer for a restriction that only some have, so I leave the base call exactly as it is.

So the class gets a private ConstSampleRates array in the same style as the other constants, and three public static members on top of it. SupportedSampleRates exposes the list, IsSupportedSampleRate answers a yes or no question, and SelectSampleRate turns a source rate into one the container can carry. They are static like OptionDefinitions, since the answer does not depend on an instance, and a caller can ask before creating a muxer.

The selection rule needs some thought. Picking the numerically closest rate would send 16000 to 11025, because that is 4975 away while 22050 is 6050 away, and everything above roughly 5.5 kHz would be lost. I prefer the smallest supported rate that is not below the source, so 16000 gives 22050 and 32000 gives 44100. Only when the source is above the whole list is a loss unavoidable, and then the highest rate is the best answer: 48000 and 96000 both give 44100. A rate that is already supported comes back as it is, so 22050 stays 22050 and no needless resampling is suggested.

The loop depends on the array being in ascending order, as it returns the first entry that is large enough. If someone later appended a lower rate at the end, the result would quietly be wrong, so the comment on the array states the order. The fallback reads the last element for the same reason, which avoids repeating 44100 as a separate literal.

At the low end, 3000 gives 4000, which is correct by the same rule. Zero and negative values are different: they usually mean that probing did not find a rate, and returning 4000 for them would hide that and produce terrible audio. SelectSampleRate therefore throws ArgumentOutOfRangeException with the offending value. IsSupportedSampleRate has no need to throw; for 0 it simply answers false, which is true.

The list should not be handed out as the raw array, because any caller could then overwrite an entry for the whole process. Array.AsReadOnly wraps it, and the property is typed as IReadOnlyList of int, which needs the System.Collections.Generic import. Static initialisers run in textual order within a class, so ConstSampleRates has to be declared above the property; the other way round, AsReadOnly would receive null and the type would fail to initialise.

Existing users are not affected. The registry maps its mmf key to typeof(SmafMuxer), and that type keeps its name, its public parameterless constructor and the same arguments to the base. The new members are static, so they also add nothing to the instance state that the Serializable attribute covers. Nothing starts calling the new members by itself: the code that builds the audio arguments still has to ask for the rate, and that is a separate step elsewhere.

A test should pin the five rates in order and check that IsSupportedSampleRate accepts each one and refuses 48000, 16000 and 0. For SelectSampleRate the useful cases are an exact match such as 8000, a value between two entries such as 16000 giving 22050, one just past an entry such as 11026 giving 22050, one below the list such as 3000 giving 4000, and one above it such as 48000 giving 44100. Zero and -1 should both throw. The 16000 case matters most, since it separates this rule from a nearest-value one.

@@ -1,11 +1,16 @@
 namespace Emby.Ffmpeg.Lib.Muxers
 {
     using System;
+    using System.Collections.Generic;
     using Emby.Ffmpeg.Model.Features.Muxers;
     using Emby.Ffmpeg.Model.Options.Collections;
     using Emby.Media.Model.Enums;
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     The container stores the sample rate as a code, so only the rates in
+    ///     <see cref="SupportedSampleRates" /> can be written.
+    /// </remarks>
     [Serializable]
     public sealed class SmafMuxer : MuxerBase
     {
@@ -61,6 +66,21 @@
         private static readonly AudioMediaTypes? ConstAudioCodec = AudioMediaTypes.adpcm_yamaha;
 
         /// <summary>
+        ///     The constant Sample Rate list in Hz. Must stay in ascending order.
+        ///     <para>
+        ///         [Type: <see cref="T:Int32[]" />]
+        ///     </para>
+        /// </summary>
+        private static readonly int[] ConstSampleRates =
+        {
+            4000,
+            8000,
+            11025,
+            22050,
+            44100,
+        };
+
+        /// <summary>
         ///     The constant Subtitle Codec.
         ///     <para>
         ///         [Type: <see cref="Nullable{SubtitleMediaTypes}" />]
@@ -90,11 +110,54 @@
         }
 
         /// <summary>
+        ///     Gets the Sample Rates in Hz that the container can carry, in ascending order.
+        ///     <para>
+        ///         [Type: <see cref="IReadOnlyList{Int32}" />]
+        ///     </para>
+        /// </summary>
+        public static IReadOnlyList<int> SupportedSampleRates { get; } = Array.AsReadOnly(ConstSampleRates);
+
+        /// <summary>
         ///     Gets all Option Definitions.
         ///     <para>
         ///         [Type: <see cref="OptionDefCollection" />]
         ///     </para>
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection();
+
+        /// <summary>
+        ///     Determines whether the container can carry audio with the given sample rate.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate in Hz.</param>
+        /// <returns><c>true</c> if the rate can be written unchanged; otherwise, <c>false</c>.</returns>
+        public static bool IsSupportedSampleRate(int sampleRate)
+        {
+            return Array.IndexOf(ConstSampleRates, sampleRate) >= 0;
+        }
+
+        /// <summary>
+        ///     Selects the output sample rate for a source: the lowest supported rate that is
+        ///     not below the source rate, or the highest supported rate if there is none.
+        /// </summary>
+        /// <param name="sourceSampleRate">The sample rate of the source in Hz.</param>
+        /// <returns>A sample rate in Hz that the container can carry.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The source rate is zero or negative.</exception>
+        public static int SelectSampleRate(int sourceSampleRate)
+        {
+            if (sourceSampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceSampleRate), sourceSampleRate, "The sample rate must be positive.");
+            }
+
+            foreach (var sampleRate in ConstSampleRates)
+            {
+                if (sampleRate >= sourceSampleRate)
+                {
+                    return sampleRate;
+                }
+            }
+
+            return ConstSampleRates[ConstSampleRates.Length - 1];
+        }
     }
 }
